Changing the background music volume costs more than it should. Every volume change writes the "AudioPhoneVolume" preference, even when the value has not changed. The fade helper changes the volume once per frame, so it writes the preference on every frame of a fade, including the in-between levels that nobody needs to keep. Startup also writes back the value it has just read.

The preference should be written only when the stored value actually changes, and for a fade only at its final level. What is heard and what a newly started track picks up must not change.

SetVolume does three things on every call. It calls PlayerPrefs.SetFloat for the "AudioPhoneVolume" key, stores the value in _targetVolume, and sets it on the channel if one exists. Its own summary says it writes on every call, including each step of FadeAudio and the restore in Awake. This is the volume entry point of the component, and a UI slider probably drives it, possibly with repeated identical values. FadeAudio calls it before its loop and then once per frame inside the loop. A PlayerPrefs write is a keyed store into the platform preference backend. It costs far more than setting a float on an FMOD channel, and it does nothing useful for a value that is already stored or that the next frame overwrites.

There are two distinct wastes. The first is writing a value equal to what is already stored. The second is persisting values that only exist mid-fade. I want to remove both without changing what the listener hears and without changing what _targetVolume holds at any moment. WaitAndPlay applies _targetVolume to every new channel, so a track that starts mid-fade must still get the current faded level.

I split SetVolume into two parts. A private ApplyVolume updates _targetVolume and the channel exactly as the tail of SetVolume does today. SetVolume keeps its public signature, persists only when the value differs from the last one this component wrote or loaded, and then calls ApplyVolume. Two new fields hold that memory: _persistedVolume, and _hasPersistedVolume, which says whether it is meaningful. Inside FadeAudio, the initial SetVolume(startVolume) and the per-frame Lerp call switch to ApplyVolume. The closing SetVolume(endVolume) stays, so the end level of the fade is still the one that gets persisted. The duration <= 0 branch already calls SetVolume once with the end value and needs no change.

I considered comparing against PlayerPrefs.GetFloat instead of a cached copy. That avoids any chance of the cache going stale, but it still does a preference lookup on every call, which defeats much of the point. Another program file probably never writes this key directly, since this component owns the volume, but that still has to be checked. If some other code did write it, the only effect would be a skipped write of a value this component already believes is stored.

Awake currently reads the saved value into _targetVolume and then calls SetVolume(_targetVolume). That writes the same number back, and there is no channel yet to apply it to. I replace the call by seeding _persistedVolume and _hasPersistedVolume from the loaded value. The Awake summary, which says a saved volume only updates _targetVolume there, stays true. When no key exists, _hasPersistedVolume remains false, so the first SetVolume always writes. That matches today's first-call behaviour.

Two examples. First, a slider that reports 0.5 twice: today this gives two writes of 0.5; afterwards the first call writes and the second only touches the channel. Second, a fade from 0.8 to 0 over 0.3 seconds at frames of about 0.1 seconds. Today this writes 0.8, then roughly 0.533 and 0.267, then 0 from the loop's clamped last step, then 0 again from the closing call. Afterwards the channel and _targetVolume see the same sequence, but the preference receives a single write of 0, at the end. If 0 was already stored, it receives no write at all. GetVolume still reads the channel, so it reports the same values throughout.

The one difference a caller could notice is an interrupted fade. If the application quits mid-fade, the preference holds the last value persisted before the fade instead of an intermediate level, unless a track started during the fade, because WaitAndPlay's SetVolume(_targetVolume) then persists the faded level. That is arguably more correct. NaN compares unequal to itself, so a NaN target is still written every time, as now. Comments also need mending. The summary above SetVolume describes the old always-write behaviour, and the _targetVolume summary should say that fade steps replace it too. The comment before the closing SetVolume in FadeAudio now also explains that this call is where the fade persists.

A test should show that calling SetVolume twice with the same value leaves _targetVolume and the channel volume set as before, while writing the preference only once. A test should also run FadeAudio to completion and check that the stored preference and _targetVolume both equal endVolume afterwards. A third test should start from a saved key and check that Awake performs no write and that a later SetVolume with the loaded value also skips the write.

@@ -246,7 +246,8 @@
         if (PlayerPrefs.HasKey("AudioPhoneVolume"))
         {
             _targetVolume = PlayerPrefs.GetFloat("AudioPhoneVolume");
-            SetVolume(_targetVolume);
+            _persistedVolume = _targetVolume;
+            _hasPersistedVolume = true;
         }
     }
 
@@ -444,18 +445,39 @@
 
 
     /// <summary>
-    /// Volume applied to every new channel; it stays at 0.8 until a saved value or SetVolume
-    /// replaces it.
+    /// Volume applied to every new channel; it stays at 0.8 until a saved value, SetVolume or a
+    /// step of FadeAudio replaces it.
     /// </summary>
     private float _targetVolume = 0.8f;
 
     /// <summary>
-    /// Writes the value to PlayerPrefs on every call, including each step of FadeAudio and the
-    /// restore in Awake.
+    /// Last value written to the "AudioPhoneVolume" key by this component, or loaded from it in
+    /// Awake; SetVolume skips the write when the value is unchanged.
+    /// </summary>
+    private float _persistedVolume;
+    private bool _hasPersistedVolume;
+
+    /// <summary>
+    /// Writes the value to PlayerPrefs only when it differs from the last value written or
+    /// loaded, then applies it to _targetVolume and the channel.
     /// </summary>
     public void SetVolume(float target)
     {
-        PlayerPrefs.SetFloat("AudioPhoneVolume", target);
+        if (!_hasPersistedVolume || _persistedVolume != target)
+        {
+            PlayerPrefs.SetFloat("AudioPhoneVolume", target);
+            _persistedVolume = target;
+            _hasPersistedVolume = true;
+        }
+        ApplyVolume(target);
+    }
+
+    /// <summary>
+    /// Updates _targetVolume and the live channel without touching PlayerPrefs; used for the
+    /// per-frame steps of FadeAudio.
+    /// </summary>
+    private void ApplyVolume(float target)
+    {
         _targetVolume = target;
         if (currentChannel.hasHandle())
             currentChannel.setVolume(target);
@@ -556,7 +578,7 @@
         }
 
         float timer = 0f;
-        SetVolume(startVolume);
+        ApplyVolume(startVolume);
 
         // Linear ramp driven by frame time. With a duration of 0.3 and frames of 0.1 s, the volume
         // moves 1/3, 2/3 and then all the way to endVolume; a final step past 1 is clamped by
@@ -564,11 +586,12 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            SetVolume(Mathf.Lerp(startVolume, endVolume, timer / duration));
+            ApplyVolume(Mathf.Lerp(startVolume, endVolume, timer / duration));
             yield return null;
         }
 
-        // Set once more so that the exact end value is reached whatever the frame timing.
+        // Set once more so that the exact end value is reached whatever the frame timing; this
+        // is the only step of the fade that is persisted to PlayerPrefs.
         SetVolume(endVolume);
 
         if (stopAfterFade && endVolume <= 0f)
